Every object that stands on a floor is placed with a hand-computed centre height: the player and spiders at 0.5, J3 and the Panther tank at 1.01, the enemy target at 1.5. The floors are placed the same way, at -0.5 or -5. Each number is tied to a box size a few characters away. Change a box's height, or a floor's thickness, and the object starts sunk into the floor or floating above it, and nothing reports it. Standing objects should be placed by their spot on the floor alone, with their height following from the floor and their own box. An object placed off the floor's edge should be reported when the level is built.

Today every floor and every standing box is made the same way: Make puts the object at a literal x, y and z, and Box gives it a collider of a literal size. A comment next to some of them explains why the two agree. The Spiders floor is 1 thick at y -0.5, so its top is at 0. The player box is 1 high at 0.5, so it rests on that top. J3 is 2 high at 1.01, so its bottom is 0.01 above the ground. The terrain is 10 thick at -5. The tank is 2 high at 1.01, and the enemy target is 3 high at 1.5. The header says it outright: box sizes and heights are chosen so standing objects rest just above a floor whose top is at 0.

The weakness is that this agreement exists only in the comments and in mental arithmetic. Take J3 and suppose its box is made 3 high. If the y of 1.01 is left alone, the bottom face lands at 1.01 - 1.5 = -0.49, half a unit inside the ground box. If the terrain is made thicker without moving its centre from -5, its top rises above 0, and the tank and enemy both start inside it. The code raises nothing in either case, and the first sign is odd physics. Nothing checks the horizontal placement either. A spider moved out to z 150 on a floor only 200 wide would stand over nothing.

I want the floor to be described once and the standing objects to be placed on it. A floor helper takes a name, width, thickness, depth, tag and a top height that defaults to 0. It puts the box centre at top minus half the thickness and returns a small private record of that floor: its top and its half width and half depth. A standing helper takes that record, the object's x and z, its box size, tag, a gap and the trigger flag. It centres the box at the floor's top plus the gap plus half its height. Both helpers end in the same Make and Box calls the levels use now, in the same order, so each object is still created before its collider, and the levels still create their objects in the same sequence as before.

I could read the floor's height back from its BoxCollider instead of returning a record. That would need a collider lookup this file never makes. It would also have to dig the top and extents out of the transform and the collider size, when the floor helper already knows them at the moment it builds the box. A plain private class with three fields keeps all of this inside the file.

Another option is a single constant for the floor top, with each standing y written as that constant plus half a height. That still leaves the half-height in every call, next to a size it can drift from. It also does nothing about an object placed off the floor. Passing the floor record into the standing helper lets it check the footprint. All three floors are made at x 0 and z 0, so an object fits when the absolute value of its x plus half its width is within the half width, and likewise for z and depth. If either fails, or the gap is negative, the helper throws an ArgumentOutOfRangeException that names the object. I write the type out as System.ArgumentOutOfRangeException and use System.Math.Abs. That way no using System is needed, and that import could clash with UnityEngine names elsewhere.

Here is what the current levels give under both versions. The Spiders floor with thickness 1 and top 0 is centred at 0 - 0.5 = -0.5, as now. The player, a 1-high box with gap 0, is centred at 0 + 0 + 0.5 = 0.5, as now. J3, 2 high with gap 0.01, is centred at 0 + 0.01 + 1 = 1.01, the same as the literal 1.01f it replaces. The terrain, 10 thick, is centred at 0 - 5 = -5. The tank, 2 high with gap 0.01, is centred at 1.01. The enemy target, 3 high with gap 0, is centred at 1.5 at z 40. The power-ups are 1-high triggers with gap 0, centred at 0.5, so PowerUpMaker probably still records the same spots for respawns.

Then the sensitivity case. With J3 at 3 high, the new code gives 0.01 + 1.5 = 1.51, and its bottom stays 0.01 above the ground. With the terrain at 20 thick and top 0, its centre moves to -10 by itself, and the tank and enemy are unaffected.

The footprint check must not reject anything the levels place today. The spiders are 1 wide at x 15 and at z 20 on a floor of half width 100: 15.5 and 20.5 are well inside. The power-ups sit at plus or minus 2.5 with a half size of 0.5, which gives 3 on a half width of 100. The enemy reaches 40 + 2 = 42 on terrain of half depth 50000. So no current level throws. A call placing a 1-wide spider at z 100 would give 100.5 > 100 and throw.

The spider loop now builds each position from an x and a z only. I keep the Vector3 array but leave y at 0 and pass p.x and p.z. This way the naming rule, spider1 for the one at positive x and spider2 for the other, reads exactly as before. The comment says that y is unused because the box sets the height.

The eye bots and the Respawn trigger stay as they are. The bots hang at 6 and 8 with no Rigidbody, and the Respawn box floats with its bottom at 1. Neither is meant to stand on anything, so forcing them through the standing helper would misstate them. playerBullet in Spiders and the unboxed socle, flag and wreck positions also stay literal.

PowerUp builds the live power-up that stands on the J3 ground, so it now needs the ground record as a parameter. Its only caller is the powerUps array in J3Level, in the same file, and I pass ground there in each of the three calls. The order of health, ammo and missile stays, because PowerUpMaker's kinds array indexes by position. The prefab copy is still made at the origin with Make and Box, not on the floor. It is removed from the level at once, and FindWithTag has to keep finding the live one.

Several comments become false or stale. The header's claim that heights are chosen by hand is replaced with a description of placing objects on a floor. The floor comments in Spiders and PantherTank now state the top and derive the centre. The J3 comment now speaks of a 0.01 gap. The PowerUp comment explains where (x, 0.5, z) comes from. The tank gets a short comment, since its gap is what lets it settle.

Callers only ever call Levels.Register. Register, Make, Box and Prefab keep their signatures, and every object keeps its name, tag, box size and, for the present inputs, its position. From outside, the only visible difference is that a bad placement made later now throws while the level is built.

A test should build each level through Host and check that Player, J3, PantherTank and EnemyTarget have the same world y as before: 0.5, 1.01, 1.01 and 1.5. It should also check that every standing box's bottom face is at or above the floor's top. A second test should call the standing helper, through a throwaway level, with a footprint just past the edge, and expect the exception, then with one exactly at the edge and expect none. The comparison uses greater-than, so touching the edge is allowed.

@@ -4,8 +4,9 @@
  * Prefab are taken out of the live level with their whole subtree, so they take no frames, physics
  * or name lookups and are kept only to be copied. Several builders make a prefab first and hand
  * that same reference to many objects, such as the bullet, explosion and lock-on shared by every
- * eye bot. Box sizes and heights are chosen so standing objects start resting just above a floor
- * box whose top is at y 0.
+ * eye bot. Standing objects are placed on a floor by their x and z alone: their height follows from
+ * the floor's top face and their own box height, so changing either keeps them resting on it, and
+ * one whose footprint reaches past the floor's edge is refused when the level is built.
  */
 using UnityEngine;
 
@@ -65,6 +66,43 @@
 		return o;
 	}
 
+	/// <summary>
+	/// The top face and half extents of a floor box made by Floor. Floors are centred on x 0 and z 0,
+	/// so an object stands on one when its footprint lies within the half width and half depth.
+	/// </summary>
+	sealed class Ground
+	{
+		public float top, halfWidth, halfDepth;
+	}
+
+	/// <summary>
+	/// Makes a solid floor box centred on x 0 and z 0 whose top face is at y top whatever its
+	/// thickness: the centre sits half the thickness below the top.
+	/// </summary>
+	static Ground Floor(string name, float width, float thickness, float depth, string tag = "Untagged", float top = 0)
+	{
+		Box(Make(name, 0, top - thickness / 2, 0, null, tag), width, thickness, depth);
+		return new Ground { top = top, halfWidth = width / 2, halfDepth = depth / 2 };
+	}
+
+	/// <summary>
+	/// Makes a box standing on ground at (x, z): its centre is half its height plus gap above the
+	/// ground's top, so its bottom face is exactly gap above it. A gap of 0 rests the box on the
+	/// floor; a small gap lets a box with a Rigidbody drop onto it in the first physics step. A
+	/// negative gap, or a footprint reaching past the floor's edge, throws, since the box would
+	/// start sunk into the floor or stand on nothing.
+	/// </summary>
+	static GameObject Stand(Ground ground, string name, float x, float z, float width, float height, float depth, string tag = "Untagged", float gap = 0, bool trigger = false)
+	{
+		if (gap < 0)
+			throw new System.ArgumentOutOfRangeException("gap", name + " would start sunk into the floor");
+		if (System.Math.Abs(x) + width / 2 > ground.halfWidth)
+			throw new System.ArgumentOutOfRangeException("x", name + " reaches past the floor's edge");
+		if (System.Math.Abs(z) + depth / 2 > ground.halfDepth)
+			throw new System.ArgumentOutOfRangeException("z", name + " reaches past the floor's edge");
+		return Box(Make(name, x, ground.top + gap + height / 2, z, null, tag), width, height, depth, trigger);
+	}
+
 	static void Menu()
 	{
 		Make("UI", 0, 0, 0).AddComponent<UIController>();
@@ -73,10 +111,10 @@
 
 	static void Spiders()
 	{
-		// The floor is 1 thick with its centre at y -0.5, so its top is at y 0 and the 1-high
-		// player box centred at y 0.5 rests exactly on it.
-		Box(Make("Floor", 0, -0.5f, 0), 200, 1, 200);
-		GameObject player = Box(Make("Player", 0, 0.5f, 0, null, "Player"), 1, 1, 1);
+		// The floor is 1 thick with its top at y 0, so its centre falls at y -0.5; the 1-high
+		// player box stands on it with no gap, centred at y 0.5, and rests exactly on it.
+		Ground floor = Floor("Floor", 200, 1, 200);
+		GameObject player = Stand(floor, "Player", 0, 0, 1, 1, 1, "Player");
 		player.AddComponent<MSPFps>();
 		Make("Swirl1", 14, 2, 0);
 		Make("SpiderManager", 0, 0, 0).AddComponent<SwirlAndSpider>();
@@ -87,11 +125,12 @@
 		GameObject explosion = Prefab(Make("spiderExplosion", 0, 0, 0));
 		explosion.AddComponent<AutoDestroy>().m_timer = 2;
 		AudioClip move = new AudioClip { name = "zombieMove" };
-		foreach (Vector3 p in new[] { new Vector3(15, 0.5f, 0), new Vector3(0, 0.5f, 20) })
+		// Only x and z of each place are used; y is left 0 because the box sets the height.
+		foreach (Vector3 p in new[] { new Vector3(15, 0, 0), new Vector3(0, 0, 20) })
 		{
 			// The spider at x 15 is named spider1 and the one at x 0, z 20 is spider2; both carry
-			// the Zombie tag.
-			GameObject spider = Box(Make("spider" + (p.x > 0 ? 1 : 2), p.x, p.y, p.z, null, "Zombie"), 1, 1, 1);
+			// the Zombie tag and stand on the floor.
+			GameObject spider = Stand(floor, "spider" + (p.x > 0 ? 1 : 2), p.x, p.z, 1, 1, 1, "Zombie");
 			enemyController controller = spider.AddComponent<enemyController>();
 			controller.fireEffect = fire;
 			controller.explosion = explosion;
@@ -141,7 +180,7 @@
 		cam.cityAudio.AddComponent<AudioSource>().isPlaying = true;
 		cam.menuAudio = Make("menuAudio", 0, 0, 0, gui);
 		cam.menuAudio.AddComponent<AudioSource>();
-		Box(Make("ground", 0, -0.5f, 0, null, "ground"), 200, 1, 200);
+		Ground ground = Floor("ground", 200, 1, 200, "ground");
 
 		// The bullet is a trigger, so when it is moved it sweeps through solid boxes instead of
 		// stopping on them.
@@ -165,9 +204,9 @@
 		lockOn.AddComponent<LockOn>();
 		lockOn.AddComponent<MeshRenderer>();
 
-		// The box is 2 high with its centre at 1.01, so its bottom is 0.01 above the ground's top
-		// at 0 and it drops onto it in the first physics step.
-		GameObject j3 = Box(Make("J3", 0, 1.01f, 0), 1, 2, 1);
+		// The box is 2 high and stands with a gap of 0.01, so its centre is at 1.01, its bottom just
+		// above the ground's top at 0, and it drops onto it in the first physics step.
+		GameObject j3 = Stand(ground, "J3", 0, 0, 1, 2, 1, "Untagged", 0.01f);
 		J3 player = j3.AddComponent<J3>();
 		player.bullet = bullet;
 		player.missle = missle;
@@ -210,16 +249,17 @@
 		PowerUpMaker maker = Make("PowerUpMaker", 0, 0, 0).AddComponent<PowerUpMaker>();
 		// The prefab order health, ammo, missile must match PowerUpMaker's kinds array, which
 		// indexes powerUps by the same position.
-		maker.powerUps = new[] { PowerUp("powerUpHealth", 0, -2.5f), PowerUp("powerUpAmmo", -2.5f, 0), PowerUp("powerUpMissle", 2.5f, 0) };
-	}
-
-	/// <summary>Puts a power-up in the level and returns its prefab.</summary>
-	static GameObject PowerUp(string kind, float x, float z)
-	{
-		// Two objects share this name and tag: a live one at (x, 0.5, z) and a prefab at the
-		// origin. Because Prefab removes the second, PowerUpMaker.Start's FindWithTag finds the
-		// live one and records its place for later respawns.
-		Box(Make(kind, x, 0.5f, z, null, kind), 1, 1, 1, true);
+		maker.powerUps = new[] { PowerUp(ground, "powerUpHealth", 0, -2.5f), PowerUp(ground, "powerUpAmmo", -2.5f, 0), PowerUp(ground, "powerUpMissle", 2.5f, 0) };
+	}
+
+	/// <summary>Puts a power-up on the ground in the level and returns its prefab.</summary>
+	static GameObject PowerUp(Ground ground, string kind, float x, float z)
+	{
+		// Two objects share this name and tag: a live one standing on the ground at (x, z), centred
+		// half its 1-unit height above the top, which is (x, 0.5, z) on a ground topped at 0, and a
+		// prefab at the origin. Because Prefab removes the second, PowerUpMaker.Start's FindWithTag
+		// finds the live one and records its place for later respawns.
+		Stand(ground, kind, x, z, 1, 1, 1, kind, 0, true);
 		return Prefab(Box(Make(kind, 0, 0, 0, null, kind), 1, 1, 1, true));
 	}
 
@@ -233,8 +273,8 @@
 
 	static void PantherTank()
 	{
-		// The terrain is 10 thick with its centre at y -5, so its top is again at y 0.
-		Box(Make("Terrain", 0, -5, 0, null, "Terrain"), 100000, 10, 100000);
+		// The terrain is 10 thick with its top again at y 0, so its centre falls at y -5.
+		Ground terrain = Floor("Terrain", 100000, 10, 100000, "Terrain");
 		GameObject explosion = Make("Explosion", 0, 0, 0);
 		TimedObjectDestructor timed = explosion.AddComponent<TimedObjectDestructor>();
 		timed.timeOut = 3;
@@ -253,7 +293,9 @@
 		round.AddComponent<Rigidbody>();
 		round.AddComponent<machineGunProjectile>();
 
-		GameObject tank = Box(Make("PantherTank", 0, 1.01f, 0, null, "Player"), 3, 2, 5);
+		// Like J3, the 2-high tank stands with a gap of 0.01, centred at 1.01, and settles onto the
+		// terrain in the first physics step.
+		GameObject tank = Stand(terrain, "PantherTank", 0, 0, 3, 2, 5, "Player", 0.01f);
 		tank.AddComponent<Rigidbody>();
 		tank.AddComponent<AudioSource>();
 		PantherControls controls = tank.AddComponent<PantherControls>();
@@ -301,7 +343,7 @@
 
 		// The enemy stands 40 units in front of the tank's start and reuses PlayerHealth with
 		// 10000 hit points; its health bar sits at x 800, apart from the player's at x 10.
-		GameObject enemy = Box(Make("EnemyTarget", 0, 1.5f, 40, null, "Enemy"), 4, 3, 4);
+		GameObject enemy = Stand(terrain, "EnemyTarget", 0, 40, 4, 3, 4, "Enemy");
 		PlayerHealth enemyHealth = enemy.AddComponent<PlayerHealth>();
 		enemyHealth.hitPoints = enemyHealth.maximumHitPoints = 10000;
 		enemyHealth.detonationDelay = 1;
